When something goes wrong around the session user or the MF master cache, nothing here leaves a trace. A missing signed-in user just comes back as null. A session entry of the wrong type fails with a bare cast error. A failed master load never says which master, which cache key or which query was involved. A query-string pair without a key quietly becomes "=value". Trace output should record these events, and each cache load, so they can be diagnosed on a live server. Results and exceptions should not change, and no connection string should be written out.

The `GetLoggedinUser` getter reads `HttpContext.Current.Session[LOGGEDIN_USER]` and casts it straight to `LoggedinUser`. It produces two outcomes that are hard to tell apart later. If the key is empty, the cast yields null and the caller decides what to do. The base page checks for null and most pages then dereference the user directly. If the key holds some other object, for example left over from an older build or put there by another page, the cast throws `InvalidCastException` with no hint of what was actually stored. Neither case says anything to trace listeners today.

`GetMFMasterFromCache` builds `"SELECT * FROM " + master + "Master"`. It reads the "MF" connection string, takes `Tables[0]` and caches the result under `sCacheKey`. There are several ways for this to fail. The connection string entry can be missing, which gives a NullReferenceException. The database call can throw. The result can have no tables. In every one of these the exception carries nothing about which master or key was being loaded. Successful loads are silent too, so nobody can tell how often the cache is missed or how many rows a master brought in.

`GetQueryString` encodes each key of the collection. A `NameValueCollection` can hold a null key, for instance from a bare "?foo" in a URL. `HttpUtility.UrlEncode(null)` returns null, so that pair comes out as "=foo". That is legal, but it is almost never intended, and today it passes without a word.

I want diagnostics only: same return values, same exceptions, same order of work. So I use `System.Diagnostics.Trace`, which is in the standard library and writes only to its default debugger listener unless other listeners are configured. It needs a new `using System.Diagnostics;`. I use `Trace.WriteLine` with a category for routine events: no user in the session, a cache miss, a cache load. I use `Trace.TraceError` or `TraceWarning` for events that are really wrong. The category string lives in one private constant per class, so the output can be filtered by source. I considered wrapping the getter in a try/catch around the cast. Checking `is LoggedinUser` before the unchanged cast is simpler, and it leaves the thrown exception exactly as it is now.

In the cache method I pull the query into a local so the same text is both logged and executed. I look up the `ConnectionStringSettings` once and trace an error when it is null. I then still read `.ConnectionString` from it, so the NullReferenceException callers see today stays the same. The fill sits in a try/catch that traces the master, the key and the exception message, then rethrows with a plain `throw;` so the stack trace is kept. I deliberately log the name of the connection string and never its value, because it probably contains credentials.

Take the exchange list as an example: master `FT_OUT.MFExchange`, key "MFExchangeMaster". Today, on a cold cache, the query "SELECT * FROM MFExchangeMaster" runs and the table is cached without any record. With the new lines, trace output first shows the miss with that query. After the load it shows a line naming the row count and the key. If the "MF" entry is absent from configuration, today the caller gets a NullReferenceException and nothing else. Now the same exception still reaches the caller, but trace output first shows an error saying the "MF" connection string is missing, and then an error naming MFExchange and "MFExchangeMaster".

For the session, if the entry is null, the getter still returns null and a single trace line says that no user is stored under "LoggedinUser". If a string is stored there, the getter still throws `InvalidCastException`, but trace output names `System.String` as the stored type first. Pages call the getter several times per request, sometimes twice in one statement, so the null message may repeat. That is why it goes to `WriteLine` under a category and not to the error level.

Callers need no changes. Every property and method keeps its signature, `LOGGEDIN_USER` keeps its value, and the query-string format is byte for byte the same. The null-key warning only logs and does not alter the output. A test should pin down four things. The getter returns null for an empty session and throws `InvalidCastException` for a foreign object, each with the matching trace event captured by a test listener. A failing fill rethrows the original exception after one error trace. `GetQueryString` with a null key still yields "=value" and emits a warning.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 
 using FT.MutualFundBL;
@@ -36,9 +37,23 @@
         /// <summary>The session key under which the sign-in page keeps the LoggedinUser.</summary>
         public const string LOGGEDIN_USER = "LoggedinUser";
 
+        private const string TRACE_CATEGORY = "FT.SessionManager";
+
         public static LoggedinUser GetLoggedinUser
         {
-            get { return (LoggedinUser)HttpContext.Current.Session[LOGGEDIN_USER]; }
+            get
+            {
+                object objUser = HttpContext.Current.Session[LOGGEDIN_USER];
+                if (objUser == null)
+                {
+                    Trace.WriteLine("No LoggedinUser is stored under session key '" + LOGGEDIN_USER + "'.", TRACE_CATEGORY);
+                }
+                else if (!(objUser is LoggedinUser))
+                {
+                    Trace.TraceError("Session key '" + LOGGEDIN_USER + "' holds a " + objUser.GetType().FullName + " instead of a LoggedinUser.");
+                }
+                return (LoggedinUser)objUser;
+            }
         }
 
         /// <summary>
@@ -49,6 +64,10 @@
             List<string> lstPairs = new List<string>();
             foreach (string sKey in qs.AllKeys)
             {
+                if (sKey == null)
+                {
+                    Trace.TraceWarning("GetQueryString: a value without a key is written as a pair with an empty name.");
+                }
                 lstPairs.Add(HttpUtility.UrlEncode(sKey) + "=" + HttpUtility.UrlEncode(qs[sKey]));
             }
             return String.Join("&", lstPairs);
@@ -57,6 +76,8 @@
 
     public static class CacheManager
     {
+        private const string TRACE_CATEGORY = "FT.CacheManager";
+
         /// <summary>
         /// The master's table from the MF database, read once and then kept in the ASP.NET cache
         /// under sCacheKey.
@@ -66,7 +87,23 @@
             DataTable dtMaster = (DataTable)HttpRuntime.Cache[sCacheKey];
             if (dtMaster == null)
             {
-                dtMaster = MFManager.FillDataSet(ConfigurationManager.ConnectionStrings["MF"].ConnectionString, "SELECT * FROM " + master + "Master").Tables[0];
+                string sQuery = "SELECT * FROM " + master + "Master";
+                Trace.WriteLine("Cache miss for '" + sCacheKey + "'; loading " + master + " with: " + sQuery, TRACE_CATEGORY);
+                ConnectionStringSettings csMF = ConfigurationManager.ConnectionStrings["MF"];
+                if (csMF == null)
+                {
+                    Trace.TraceError("The \"MF\" connection string is not configured; cannot load " + master + " for cache key '" + sCacheKey + "'.");
+                }
+                try
+                {
+                    dtMaster = MFManager.FillDataSet(csMF.ConnectionString, sQuery).Tables[0];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Loading " + master + " for cache key '" + sCacheKey + "' failed: " + ex.GetType().FullName + ": " + ex.Message);
+                    throw;
+                }
+                Trace.WriteLine("Cached " + dtMaster.Rows.Count + " rows of " + master + " under '" + sCacheKey + "'.", TRACE_CATEGORY);
                 HttpRuntime.Cache.Insert(sCacheKey, dtMaster);
             }
             return dtMaster;
